Make the bolt puzzle in lustcanvas respond to the state of the bolt being aimed at. Today a bolt that has already come loose still shows the controls and can be unscrewed again, and the controls stay up when the player looks away from a bolt at empty space. If the player lets go of the screwdriver while it is hidden, the wrong object, or nothing, is shown again. A bolt that loosens late can also leave the puzzle unsolved. Loose bolts should be inert, the same screwdriver should always come back, and late bolts must still count.

The interaction in Update decides everything from a name. With a visible screwdriver in hand, a ray of length 1.5 goes out from the centre of the view, and if the transform it hits is called "bolt", the prompt fades in and E starts the animation, the sound and removecanvas. Nothing there asks whether that bolt still needs unscrewing, although the coroutine below already treats isKinematic as the mark of a bolt that holds.

So a loose bolt keeps behaving like a fastened one. Suppose bolt1 has isKinematic false and lies within reach. Under the present condition the name matches, the prompt fades in, and E hides the screwdriver and plays the parent's animation again. What I want is for the same aim to fall into the branch that fades the prompt out, with E doing nothing, while a bolt whose isKinematic is true goes on as it does now.

The prompt has a second fault, one level further out. The FadeOut for a wrong target sits inside the block that runs only when the ray hits something. If the player looks from a bolt to open space with nothing within 1.5 units, Raycast returns false and neither fade is called, so the last request, a FadeIn, stands. A miss needs its own FadeOut.

The coroutine has a related problem with the tool. E hides the mesh of the hand's first child, and 1.3 seconds later removecanvas looks up the hand's first child again and enables whatever mesh is there. That is only the same object if the player has kept hold of it. With an empty hand, GetChild(0) throws, the coroutine ends before the solved check, and the screwdriver stays hidden. With another item in hand, that item's mesh is enabled instead. Because Update demands an enabled screwdriver mesh, a screwdriver left hidden can no longer be used on any bolt, which can end the puzzle for good.

The remedy is to hold on to the renderer that was hidden and pass it to the coroutine, so that what disappears is what reappears, wherever it is by then. I prefer a parameter to a field on the class, because each run then owns its own tool and a later run cannot overwrite it. The object may also be destroyed during the wait, so the coroutine should test the renderer before touching it; Unity's comparison with null covers destroyed components.

Making loose bolts inert has a consequence I must not miss. The solved check runs once per use of the screwdriver, at the 1.3 second mark. This class only reads the bolts' isKinematic, so something else clears it, probably the bolt's animation. If the last bolt lets go at 1.6 seconds, the check at 1.3 reads true for it and the puzzle is not solved. Today the player can recover by pressing E on any loose bolt, which runs the check again. Once loose bolts stop reacting, that way out is gone and the puzzle would be stuck with all four bolts loose.

The coroutine therefore has to wait for the bolt it was started for. After the 1.3 seconds it brings the screwdriver back, and then it yields a frame at a time while that bolt is still kinematic. In the example, it keeps looping from 1.3 to 1.6 seconds and solves the puzzle when the bolt lets go. For a bolt that is already loose at 1.3, the loop does not run and the timing is what it is now. The screwdriver returns before this wait, so the player is not held up and can go to another bolt.

Several runs can then overlap, and that is safe. Each one checks all four bolts only after its own has come loose, so whichever bolt is last makes the check succeed. If a bolt never lets go, its run just keeps yielding, and the player can still press E on it because it still counts as fastened. Two runs waiting on the same bolt finish together and set the same values twice, which does no harm.

I considered putting the solved check into Update instead, so that it would run every frame. That would solve a puzzle whose bolts happen to be loose before anyone has used the screwdriver, and it would read the rigidbodies of bolt fields that may not be assigned. A test creates this component on a bare object, so I want no new demand on those fields in the ordinary frame. Waiting in the coroutine keeps the solve tied to a use of the screwdriver.

To know which rigidbody belongs to the aimed object, I compare it with the four public bolt fields. An unassigned field simply fails to match. An object named "bolt" that is not one of the four yields null: it never counts as loose, it reacts as it does now, and the coroutine goes to the check straight after 1.3 seconds. The name test stays first in the condition, so walls and furniture never reach the lookup.

The public surface stays put. The bolt fields and solved keep their names and types, which matters because tavlapuzzle reads solved from the cube's parent. The comment at the top of the file does need to say that only fastened bolts react, and when the solve is decided.

Tests should pin down four things: a loose bolt neither shows the prompt nor answers E; the prompt fades when the ray hits nothing; a screwdriver taken out of the hand during the 1.3 seconds is visible again afterwards while a substitute in the hand is untouched; and a last bolt that loosens after 1.3 seconds still sets solved and releases the first child. A fifth case, three loose bolts and one kinematic, should stay unsolved.

@@ -1,9 +1,11 @@
 /*
  * Runs a bolt-removal puzzle: while unsolved and the hand holds a visible "Screwdriver", aiming at
- * a "bolt" shows "boltControls" and E plays the bolt parent's animation and sound. The
- * screwdriver's mesh is hidden during removecanvas, which blocks another bolt until it reappears
- * after 1.3 s. The puzzle is solved when all four bolt rigidbodies are non-kinematic, which
- * releases this object's first child to physics.
+ * a "bolt" that is still fastened shows "boltControls" and E plays the bolt parent's animation and
+ * sound; aiming anywhere else, or at a bolt that has come loose, fades "boltControls" out. The
+ * screwdriver's mesh is hidden during removecanvas, which blocks another bolt until the same mesh
+ * reappears after 1.3 s, in the hand or not. Once the bolt worked on is loose, the puzzle is solved
+ * if all four bolt rigidbodies are non-kinematic, which releases this object's first child to
+ * physics.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class lustcanvas : MonoBehaviour
 {
 	GameObject hand;
+	// The four bolts that hold the canvas. The aimed object is compared with these to find out
+	// whether it is still fastened.
 	public GameObject bolt1;
 	public GameObject bolt2;
 	public GameObject bolt3;
@@ -28,6 +32,26 @@
 	}
 
 
+	// The rigidbody of the aimed object if it is one of this puzzle's four bolts, otherwise null.
+	Rigidbody boltbody(GameObject aimed)
+	{
+		foreach (GameObject bolt in new GameObject[] { bolt1, bolt2, bolt3, bolt4 })
+		{
+			if (bolt == aimed)
+			{
+				return bolt.GetComponent<Rigidbody>();
+			}
+		}
+		return null;
+	}
+
+	// An object that is not one of the four bolts never counts as loose.
+	bool isloose(GameObject aimed)
+	{
+		Rigidbody body = boltbody(aimed);
+		return body != null && !body.isKinematic;
+	}
+
 	void Update()
 	{
 		if (!solved)
@@ -40,22 +64,29 @@
 				Ray myRay = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 				if (Physics.Raycast(myRay, out theRayHit, 1.5f))
 				{
-					if (theRayHit.transform.name == "bolt")
+					// A loose bolt has nothing left to unscrew, so it gets neither prompt nor E.
+					if (theRayHit.transform.name == "bolt" && !isloose(theRayHit.transform.gameObject))
 					{
 						exam.GetComponent<ES_UIFade>().FadeIn();
 						if (Input.GetKeyDown(KeyCode.E))
 						{
-							hand.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+							MeshRenderer screwdriver = hand.transform.GetChild(0).GetComponent<MeshRenderer>();
+							screwdriver.enabled = false;
 							theRayHit.transform.parent.GetComponent<Animation>().Play();
 							theRayHit.transform.parent.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
 							theRayHit.transform.parent.GetComponent<AudioSource>().Play();
-							StartCoroutine(removecanvas());
+							StartCoroutine(removecanvas(screwdriver, boltbody(theRayHit.transform.gameObject)));
 						}
 					}
 					else
 					{
 						exam.GetComponent<ES_UIFade>().FadeOut();
 					}
+				}
+				else
+				{
+					// Nothing in reach at all.
+					exam.GetComponent<ES_UIFade>().FadeOut();
 				}
 			}
 			else
@@ -88,10 +119,22 @@
 		}
 	}
 
-	IEnumerator removecanvas()
+	// screwdriver is the mesh that was hidden for this bolt; bolt is null if it is not one of the four.
+	IEnumerator removecanvas(MeshRenderer screwdriver, Rigidbody bolt)
 	{
 		yield return new WaitForSeconds(1.3f);
-		hand.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
+		// The hand may be empty or hold something else by now, so it is not asked again.
+		if (screwdriver != null)
+		{
+			screwdriver.enabled = true;
+		}
+
+		// Loose bolts no longer react to E, so a bolt that lets go late must be waited for here or
+		// the puzzle could never be solved.
+		while (bolt != null && bolt.isKinematic)
+		{
+			yield return null;
+		}
 
 		// This class only reads the bolts' isKinematic; all four must be false for the puzzle to
 		// count as solved.
